Loading custom export fields from the task settings is all or nothing today. Every non-empty tick, minute and day field list goes into the export field helper, and any one of them raises the helper's leading flag. An export that covers only daily data therefore still picks up tick and minute fields, and can be marked as having custom fields when its own list is empty. Let the caller say which of the three lists to load, in any combination, with the others left alone. Existing calls must keep loading all three exactly as now.

The routine at issue is fill_custom_fields. It calls gwl on the helper, then looks at FieldsTick, FieldsMinute and FieldsDay in turn. Each list is guarded only by a null check and a Count above zero. When a list passes, the helper's leading byte becomes 1 and the entries are walked. The only inputs are the helper and the settings, so a caller has no way to say that one of the lists does not matter for the export at hand.

The awkward part is that leading byte more than the extra entries. It is one flag shared by three lists, so a filled tick list raises it even when the caller is only interested in daily data. Afterwards the byte cannot tell anyone which list raised it. A caller who wants the flag to reflect a single resolution would have to hand over settings with the other lists emptied, and changing or copying a settings object just to steer a loader is clumsy and easy to get wrong.

I want the choice to be an explicit argument. There are three independent lists and a caller may sensibly want any combination, so a small flags enum fits: Tick, Minute and Day as separate bits, plus None and All. Three booleans would carry the same information, but a call ending in false, false, true says nothing to the reader, and swapping two of them would compile without complaint. ExportFieldLists.Day at the call site explains itself.

Another route is to split the routine into one method per list. I decide against it because the gwl call has to happen once, ahead of all the lists. Separate methods would either each call gwl, which probably disturbs what an earlier one has loaded, or leave every caller to remember it. Keeping one routine with one gwl call and a filter on each guard avoids that question and preserves the tick, minute, day order.

For existing callers the two-argument form stays, with the same name, parameters and void return, and simply forwards with ExportFieldLists.All. With all three bits set, each new test is true and the guard reduces to the null and Count checks that stand there now. I prefer a real overload to an optional third parameter, because anything that refers to the method by its two-argument shape, such as a delegate, keeps compiling.

Take settings with two entries in FieldsTick, a null FieldsMinute and three entries in FieldsDay. Today the tick guard passes, the byte becomes 1 and both tick entries are loaded; the minute list is skipped as null; the three day entries follow. With ExportFieldLists.Day, the tick guard fails on its first term because Day is 4 and Tick is 1, so nothing is taken from that list. The day guard passes, the byte becomes 1, and only the three day entries are loaded.

The more telling case is two tick entries and an empty FieldsDay when only daily data is wanted. Today the byte ends up as 1 purely because of the tick list. With ExportFieldLists.Day, the tick guard fails on the selection and the day guard fails on Count, so this routine never writes the byte after gwl. The caller then sees a helper that carries no custom fields from these settings, which is the truth for that export.

At the edges, None still runs gwl and then loads nothing, so it behaves like settings whose three lists are all empty. I keep that rather than returning early, so the helper goes through the same first step whatever the selection. A bit outside the three named ones matches no guard and has no effect. The three properties are still read from settings whichever lists are picked, so a null settings object fails after gwl just as it does now, and does not slip through for some selections only.

The comments need care too. The summary on the routine says that any non-empty list sets the byte to 1, which stops being true once a list can be left out, so it has to speak of selected lists. The overview at the top of the file says the routine walks the tick, minute and day lists, and it should mention the choice. The remark about changing a list during its walk still holds, since the enumerators are the same.

A test should fill all three lists and check that the two-argument call and All give the same helper, which pins compatibility. It should then pass each single value and check that only that list arrives, and pass Tick | Day to confirm that combinations work and minute entries stay out. The most valuable case is a filled tick list with an empty day list and Day selected: after gwl, the leading byte must not be raised.

@@ -6,8 +6,8 @@
  * handle counter. Many methods treat a struct pointer as one 64-bit slot at offset zero and read
  * or write that slot directly, and many others return their argument or do nothing.
  * fill_custom_fields is the one routine that reads export settings: it walks the tick, minute and
- * day field lists into an export field helper. The static fields gmq, gmr and ggl are the only
- * Module1 fields read or written here.
+ * day field lists, or just the ones picked through ExportFieldLists, into an export field helper.
+ * The static fields gmq, gmr and ggl are the only Module1 fields read or written here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Picks the field lists of the export settings that fill_custom_fields loads. Each list has
+	/// its own bit, so values can be combined: Tick | Day loads two lists and leaves the minute
+	/// list alone.
+	/// </summary>
+	[Flags]
+	internal enum ExportFieldLists
+	{
+		None = 0,
+		Tick = 1,
+		Minute = 2,
+		Day = 4,
+		All = Tick | Minute | Day
+	}
+
+	/// <summary>
 	/// Inclusive range test on the underlying int values of the day-of-week enums, so X equal to
 	/// XMin or XMax counts as inside. The result is marshaled as a one-byte boolean.
 	/// </summary>
@@ -366,17 +381,28 @@
 	}
 
 	/// <summary>
-	/// Loads the chosen fields from settings into the helper. gwl runs on the helper first. Then
-	/// the tick, minute and day lists are walked in that order, and each entry goes to gwm, gwn or
-	/// gwo respectively. A null or empty list is skipped and does not touch the helper's leading
-	/// flag byte. Any non-empty list sets that byte to 1, and nothing here sets it back to 0. The
-	/// enumerators are List&lt;T&gt; ones, so changing a list during its walk makes MoveNext throw.
+	/// Loads the tick, minute and day fields from settings into the helper. This is the overload
+	/// below with every list selected.
 	/// </summary>
 	internal unsafe static void fill_custom_fields(ascii_export_helper.CExportFieldHelper* fieldsHelper, TaskSettings settings)
+	{
+		Module1.fill_custom_fields(fieldsHelper, settings, ExportFieldLists.All);
+	}
+
+	/// <summary>
+	/// Loads the fields of the selected lists from settings into the helper. gwl runs on the helper
+	/// first, even when lists is None. Then the selected lists are walked in the order tick, minute,
+	/// day, and each entry goes to gwm, gwn or gwo respectively. A list that is not selected, null
+	/// or empty is skipped and does not touch the helper's leading flag byte. Any selected list with
+	/// entries sets that byte to 1, and nothing here sets it back to 0. So with Day alone, a filled
+	/// tick list neither adds fields nor raises the flag. The enumerators are List&lt;T&gt; ones, so
+	/// changing a list during its walk makes MoveNext throw.
+	/// </summary>
+	internal unsafe static void fill_custom_fields(ascii_export_helper.CExportFieldHelper* fieldsHelper, TaskSettings settings, ExportFieldLists lists)
 	{
 		Module1.gwl(fieldsHelper);
 		List<DataFields> fieldsTick = settings.FieldsTick;
-		if (fieldsTick != null && fieldsTick.Count > 0)
+		if ((lists & ExportFieldLists.Tick) != 0 && fieldsTick != null && fieldsTick.Count > 0)
 		{
 			*(sbyte*)fieldsHelper = 1;
 			List<DataFields>.Enumerator enumerator = settings.FieldsTick.GetEnumerator();
@@ -391,7 +417,7 @@
 			}
 		}
 		List<DataFields> fieldsMinute = settings.FieldsMinute;
-		if (fieldsMinute != null && fieldsMinute.Count > 0)
+		if ((lists & ExportFieldLists.Minute) != 0 && fieldsMinute != null && fieldsMinute.Count > 0)
 		{
 			*(sbyte*)fieldsHelper = 1;
 			List<DataFields>.Enumerator enumerator = settings.FieldsMinute.GetEnumerator();
@@ -406,7 +432,7 @@
 			}
 		}
 		List<DataFields> fieldsDay = settings.FieldsDay;
-		if (fieldsDay != null && fieldsDay.Count > 0)
+		if ((lists & ExportFieldLists.Day) != 0 && fieldsDay != null && fieldsDay.Count > 0)
 		{
 			*(sbyte*)fieldsHelper = 1;
 			List<DataFields>.Enumerator enumerator = settings.FieldsDay.GetEnumerator();
